When a user removes entries from an edited procedure reply, contract notice provider or rule parameter collection, every removed id goes into the delete list exactly as given. An entry that was never saved can therefore produce a request to delete id 0 or a negative id, and a repeated id is requested more than once. The delete list should name only stored entities, each once, in the order they were first removed. If nothing valid remains, it should stay absent, and so should the whole contract when there are no other changes.

The three TransformToCUDList methods turn an edited collection into a contract with separate lists for creates, updates and deletes. The comment at the top of the file gives the rule for items: those with a positive Id go to ExistingEntities, and all others go to NewEntities. So a strictly positive Id is what marks an entity as already stored. The deletion part of each method does not follow that rule.

Today each method checks that model.RemovedIds is not null and that its Count is above zero, creates the result and DeletedEntities if needed, and then adds every id from the collection. Nothing looks at the value of the id. The comment in the procedure reply method even says so: ids are copied with no check for duplicates or for non-positive values. The cause of the problem is therefore this plain copy, and it occurs three times.

Take RemovedIds holding 7, 0 and 7 in the procedure reply method. Under the present lines DeletedEntities receives 7, 0 and 7, which is three delete requests for one stored entity. The 0 most likely stands for a row that was added and then removed before it was ever saved, so there is nothing to delete for it. With the new lines DeletedEntities receives only 7.

The second example matters more for callers. Suppose RemovedIds holds only 0 and the model has no items. The present Count check passes, so the method creates a contract whose DeletedEntities contains 0. That contract claims a change where none exists. With the new lines no id survives, the list is null, and the method returns null, which is already how it says that nothing was edited.

This second case shows that filtering inside the existing foreach is not enough. If I only put a condition around the Add call, the result and an empty DeletedEntities would already exist by the time the ids are examined. The file promises that a list that receives nothing stays null, and an empty list would break that promise. The decision to create anything has to come after the ids have been judged, not after they have been counted.

I put the selection into one private helper, TransformToDeletedEntities, which takes the removed ids and returns either a filled list or null. Each TransformToCUDList method calls it, and only when the returned list is not null does it create its own contract type if needed and assign DeletedEntities. The deletion lists have the same type in all three contracts, a CustomListDataContract of long, so this part can be shared without generics or delegates.

I considered folding the whole split, creates and updates included, into one generic method. That would need a way to construct three different contract types and to reach their list properties, through delegates or through a shared interface that I would have to verify first. It would also move code that already works correctly. The fault is limited to the removed ids, so I keep the rewrite to the part that handles them.

Inside the helper, an id that is zero or negative is skipped, which matches the test for stored items. A HashSet of long then records the ids already kept, and its Add method returns false for an id seen before, so the later occurrence is skipped too. I prefer the set over searching the growing list: each lookup does not depend on how many ids were removed, and I do not have to rely on what search methods the custom list offers.

Order is worth keeping. The present loop adds ids in the order in which the collection enumerates them, and the helper does the same, with each id at its first position. For RemovedIds of 5, 3 and 5 the old list is 5, 3, 5 and the new one is 5, 3. A collection that already holds only distinct positive ids gives the same DeletedEntities as before, so ordinary deletions do not change.

The helper also covers the old guards. Null RemovedIds returns null at once, and an empty collection never enters the loop body, so the list is never created. That makes the Count check in the callers redundant. The backing Items collection is still assigned immediately after the wrapper is created and before the first Add, because the present code takes care never to use the wrapper without it, and I have no reason to weaken that.

The parameter type is IEnumerable of long. The present code passes each removed id to a list of long, so RemovedIds is probably a collection of long on all three models, but this still has to be checked against the model classes. The file needs a using directive for System.Collections.Generic, which supplies both this interface and HashSet. The helper is private, so the public surface of TsaproxyModelsAdapter stays as it is, and the three method signatures do not change.

For callers, the visible difference is limited to input that contains non-positive or repeated ids. I know that the rule model conversion assigns the result of TransformToCUDList directly to TSARuleParameters. It can already receive null there when no parameter was edited, so a null result for a collection whose only removed id is 0 is not a new kind of value for it. I deliberately leave one case alone: an id that is both an edited item and a removed id still ends up in both lists, because choosing between the two is a separate decision.

Some comments would become wrong and have to follow the behaviour. The file header says that RemovedIds are copied into DeletedEntities, the procedure reply summary says that the result is null only without any removed ids, and the comment in the rule parameter method speaks of at least one id being present. All three now have to speak of ids that mark a stored entity. The comment about missing checks goes away together with the loop it describes.

Tests should pin down each of the three methods, since each one wires up its own contract type. For every method I would check that 7, 0, 7 and -3 yield only 7, that 5, 3, 5 yields 5 then 3, and that a model without items whose only removed id is 0 yields null. One more case should combine an edited item with a removed id of 0 and confirm that the contract exists while DeletedEntities is null. A model with HasValue false and a removed id of 7 should still produce a contract that carries just that deletion.

@@ -3,12 +3,13 @@
  * data contracts, and maps such contracts back into tree nodes. It also converts between the
  * timestamp balance object interfaces and their concrete model and contract types. Each
  * TransformToCUDList walks the collection's items: items with a positive Id go to ExistingEntities
- * through TransformToUpdate, all others go to NewEntities through TransformToCreate, and
- * RemovedIds are then copied into DeletedEntities. The result and each of its three lists are
- * created only when first needed, so a list that receives nothing stays null. The reverse
- * Transform overloads hand their work to ModelsAdapterHelper.TransformLists, and the interface
- * overloads pick a concrete Transform by runtime type.
+ * through TransformToUpdate, all others go to NewEntities through TransformToCreate, and the
+ * strictly positive RemovedIds then go to DeletedEntities, each id once. The result and each of
+ * its three lists are created only when first needed, so a list that receives nothing stays
+ * null. The reverse Transform overloads hand their work to ModelsAdapterHelper.TransformLists,
+ * and the interface overloads pick a concrete Transform by runtime type.
  */
+using System.Collections.Generic;
 using AlneDex.Services.Community.Contracts.Tsaproxy;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
 
@@ -19,8 +20,8 @@
     {
          /// <summary>
          /// Splits an edited procedure reply collection into new, existing and deleted entries. The
-         /// result is null when the model is null, or when it has no items and no removed ids;
-         /// otherwise only the lists that received entries are non-null.
+         /// result is null when the model is null, or when it has no items and no removed id that
+         /// marks a stored entity; otherwise only the lists that received entries are non-null.
          /// </summary>
          public static ProcedureReplyTimestampBalanceObjectCUDListDataContract TransformToCUDList(ProcedureReplyTimestampBalanceObjectModelValueNodeCollectionValueNode model)
         {
@@ -74,23 +75,16 @@
                 }
 
                 // Runs even when HasValue is false, so a model that only carries deletions still
-                // produces a contract with just DeletedEntities set. An empty RemovedIds
-                // collection is treated the same as a null one.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+                // produces a contract with just DeletedEntities set. RemovedIds that are null,
+                // empty or without any stored id give a null list and leave the result as it is.
+                var deletedEntities = TransformToDeletedEntities(model.RemovedIds);
+
+                if (deletedEntities != null)
                 {
                     if (result == null)
                         result = new ProcedureReplyTimestampBalanceObjectCUDListDataContract();
 
-                    if (result.DeletedEntities == null)
-                    {
-                        result.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
-                        result.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-                    }
-
-                    // Ids are copied as given, with no check for duplicates or for non-positive
-                    // values.
-                    foreach (var id in model.RemovedIds)
-                        result.DeletedEntities.Add(id);
+                    result.DeletedEntities = deletedEntities;
                 }
             }
 
@@ -156,19 +150,14 @@
                 }
 
                 // Deletions are gathered whether or not HasValue was set.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+                var deletedEntities = TransformToDeletedEntities(model.RemovedIds);
+
+                if (deletedEntities != null)
                 {
                     if (result == null)
                         result = new ContractNoticeTSAProviderCUDListDataContract();
 
-                    if (result.DeletedEntities == null)
-                    {
-                        result.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
-                        result.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-                    }
-
-                    foreach (var id in model.RemovedIds)
-                        result.DeletedEntities.Add(id);
+                    result.DeletedEntities = deletedEntities;
                 }
             }
 
@@ -228,21 +217,16 @@
                     }
                 }
 
-                // Removed ids are appended only when at least one is present, so DeletedEntities
-                // stays null otherwise.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+                // DeletedEntities is set only when at least one removed id marks a stored
+                // parameter, and stays null otherwise.
+                var deletedEntities = TransformToDeletedEntities(model.RemovedIds);
+
+                if (deletedEntities != null)
                 {
                     if (result == null)
                         result = new TSARuleParameterCUDListDataContract();
 
-                    if (result.DeletedEntities == null)
-                    {
-                        result.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
-                        result.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-                    }
-
-                    foreach (var id in model.RemovedIds)
-                        result.DeletedEntities.Add(id);
+                    result.DeletedEntities = deletedEntities;
                 }
             }
 
@@ -259,6 +243,41 @@
         
     
         
+        /// <summary>
+        /// Builds the list of entities to delete from the ids removed in an edited collection.
+        /// Only strictly positive ids are kept, and an id that occurs more than once is kept at
+        /// its first position only. Returns null when the ids are null or when none is kept.
+        /// </summary>
+        private static Fenlalio.CommonLibrary.SOA.CustomListDataContract<long> TransformToDeletedEntities(IEnumerable<long> removedIds)
+        {
+            // Kept null until the first usable id appears, so the callers create no contract for
+            // ids that delete nothing.
+            Fenlalio.CommonLibrary.SOA.CustomListDataContract<long> result = null;
+
+            if (removedIds != null)
+            {
+                var keptIds = new HashSet<long>();
+
+                foreach (var id in removedIds)
+                {
+                    // As for edited items, an id of 0 or below marks an entry that was never
+                    // stored. Add returns false for an id that has already been kept.
+                    if (id <= 0 || !keptIds.Add(id))
+                        continue;
+
+                    if (result == null)
+                    {
+                        result = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
+                        result.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
+                    }
+
+                    result.Add(id);
+                }
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// Updates an interface-typed model from an interface-typed contract by testing the
         /// contract's runtime type. The model must be null or an instance of the concrete model
